Selecting a note or extension that the chord database does not hold throws a KeyNotFoundException. By then the selected note or extension has already changed, and the chart, name and variant buttons still show the previous chord. Because the note and extension selectors work independently, combinations the data lacks are easy to reach.

Such a selection should fail quietly. The chart should show the requested chord name over an empty diagram, with no stale markers, barres, open or muted labels, or starting fret number, and no variant buttons. Selectors should also be able to ask whether a note and extension combination exists.

Today GetChordParent indexes the nested dictionary directly with Chords[selectedNote][selectedExt]. Its own comment says it throws KeyNotFoundException when either key is absent. SetNote, SetExt and SetVar all assign the new selection first and then call GetChordParent. A missing combination therefore leaves selectedNote or selectedExt pointing at something that does not exist, and the exception stops everything after it. The name label, finger markers, barres and variant buttons stay as they were for the previous chord.

The note selector calls SetNote and the extension selector calls SetExt, each on its own. The program can easily reach a pair the data never defines. Suppose the loaded data has a root "C" whose extensions include "M" and "m" but not "m7♭5". Pressing that extension while C is selected calls SetExt("m7}5"). SetExt turns this into "m7♭5", stores it, and then GetChordParent throws. The same happens before Start has run LoadDatabase, because Chords is still empty. A missing chord is an ordinary outcome of free selection, not a programming error, so the lookup should report it as a result.

I want GetChordParent to return an empty list for a missing pair. It is public and its callers only read Count and index into the result, so an empty list is a value they already handle. The lookup becomes two TryGetValue calls in a small private helper that takes the note and extension explicitly. GetChordParent passes the selected values to it and returns a fresh empty list when the helper fails. I return a new list rather than adding an entry to Chords. Writing into the dictionary would invent extensions for notes, and LoadDatabase's early return on a non-empty Chords already treats that dictionary as loaded data only.

The same helper gives selectors a direct question: does this note and extension have any variants? I expose it as a public HasChord that takes the note and the extension in database glyphs, with "M" for plain major. It returns true only when the list exists and is not empty. A selector can use it to dim buttons for combinations that would draw nothing. Nothing is forced to call it, and existing selector code keeps working unchanged.

Next is what the chart shows for an empty list. UpdateChart already returns early when chordParent.Count is 0, and its comment says this leaves the last drawn chart on screen. Until now that branch was hard to reach, because a missing key threw first. Once empty lists are normal, leaving the old diagram would be misleading. The user would see C major fingering after choosing Cm7♭5. So the early return must also clear the diagram.

I considered only changing the name label and leaving the diagram. That still shows finger positions that belong to another chord. I also considered keeping the old selection and refusing the change. That would make the selectors look unresponsive, and it would need changes in the selector components rather than here. Clearing the diagram under the requested name tells the user plainly that this chord has no fingering in the database.

The clearing goes into a public ClearChart that takes the chord name. It writes the name with the same glyph mapping ShowChord uses and empties the starting fret label. It activates Frets[0], as ShowChord does when a chord starts at the first fret, so an empty diagram looks like an unshifted fretboard. It hides every finger through HideAllFingers, which already loops over Fingers and deactivates each one. It hides each entry in FretCodes. For the barres it calls ShowBarre with an empty list. ShowBarre activates BarreGO, Barre1 and Barre2 according to the list count, so with zero entries it probably deactivates all three and draws nothing.

ShowChord and ClearChart both need the label conversion that turns '♯' into '{' and '♭' into '}'. I move it into a small DisplayName helper, and the comment about reversing SetExt's mapping moves with it. The label text ShowChord produces stays exactly the same.

The open and muted labels need care. ShowChord never activates or deactivates FretCodes. It only calls SetText on FretCodes[i] for each parsed string. If ClearChart hides them, the next real chord would fill in text on hidden objects. So inside the per-string loop ShowChord now activates FretCodes[i] before setting its text. That is the same index it already writes, so a left-handed layout, which reverses sFpArray, still addresses the same labels. I assume PGChordDBFretCode is a component with a gameObject like the finger and fret parts; that still has to be checked. Labels beyond the parsed string count stay hidden after a clear. Before, they kept whatever they last showed, so hiding them is no loss.

selectedVar is left alone when the list is empty. The clamp that lowers it to the last variant runs only when a non-empty list is drawn, as before. Choosing an existing chord afterwards therefore behaves exactly as it would have. SetVar with a missing chord now clears the chart quietly instead of throwing.

The variant buttons follow without further work here. SetNote and SetExt pass chordParent.Count to the routine that shows the variant buttons before drawing. A count of zero should activate none of them, so the buttons disappear for a missing chord and return when a real chord is chosen. I still need to check that a scroll content length of 0.5 with no buttons looks acceptable.

Take the example again. Today, with C selected and "m7}5" pressed, selectedExt becomes "m7♭5" and GetChordParent throws KeyNotFoundException; the screen still shows C. Afterwards GetChordParent returns an empty list and the variant buttons go away. UpdateChart calls ClearChart with ChordName "Cm7♭5", so the label reads "Cm7}5" and no markers, barres, string labels or fret number are shown. HasChord("C", "m7♭5") returns false. Pressing "m" next calls SetExt("m"). That finds the variants, and ShowChord draws the variant at selectedVar, lowered to the last one if out of range, re-showing the string labels as it fills them. The class header comment gets a sentence about this, since it describes how the selectors reach the diagram.

A test should pin down four things. A missing note and a missing extension each yield an empty list from GetChordParent without an exception. After SetExt with an unknown extension the label shows the mapped name, and all fingers, both barres and all FretCodes are inactive. A following SetNote or SetExt with a known pair reactivates the string labels and draws markers exactly as before. HasChord is true for a loaded pair and false for an unknown note, an unknown extension, or a pair whose list is empty.

@@ -6,7 +6,8 @@
  * fret strings into per-string positions, then places finger markers and open or muted labels. Any
  * finger used on more than one string is drawn as a barre, with two barre objects available. Awake
  * sets the static inst before Start loads the data, and the selectors and barres reach the diagram
- * through it.
+ * through it. A note and extension that the database does not hold give an empty variant list, and
+ * the diagram is then cleared so that it shows only the chord name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,50 @@
     }
 
 
+    /// <summary>
+    /// Returns the variants for the selected note and extension. A combination that is not in the
+    /// loaded database gives an empty list, which UpdateChart draws as a cleared diagram.
+    /// </summary>
     public List<ChordDBItem> GetChordParent()
     {
-        // Throws KeyNotFoundException if the note or the extension is not in the loaded database.
-        return Chords[selectedNote][selectedExt];
+        List<ChordDBItem> chordParent;
+        if (TryGetChordParent(selectedNote, selectedExt, out chordParent))
+            return chordParent;
+        return new List<ChordDBItem>();
+    }
+
+
+    /// <summary>
+    /// True when the database holds at least one variant for the note and extension. The
+    /// extension uses the database glyphs, with "M" for plain major.
+    /// </summary>
+    public bool HasChord(string note, string ext)
+    {
+        List<ChordDBItem> chordParent;
+        return TryGetChordParent(note, ext, out chordParent) && chordParent.Count > 0;
+    }
+
+
+    bool TryGetChordParent(string note, string ext, out List<ChordDBItem> chordParent)
+    {
+        chordParent = null;
+        Dictionary<string, List<ChordDBItem>> extensions;
+        if (!Chords.TryGetValue(note, out extensions))
+            return false;
+        return extensions.TryGetValue(ext, out chordParent);
     }
 
 
 
     public void UpdateChart(List<ChordDBItem> chordParent)
     {
-        // An empty list leaves the chart that was last drawn on screen.
+        // An empty list means the selected chord is not in the database, so the diagram is
+        // cleared and shows only the chord name. selectedVar is kept as it is.
         if (chordParent.Count == 0)
+        {
+            ClearChart(ChordName);
             return;
+        }
 
         // For example, selectedVar 4 with 3 variants becomes 2, which is the last variant.
         if (selectedVar >= chordParent.Count)
@@ -121,6 +153,25 @@
 
         var chItem = chordParent[selectedVar];
         ShowChord(ChordName, chItem.fingers, chItem.frets, chItem.firstFret);
+    }
+
+
+    /// <summary>
+    /// Draws an empty diagram under the chord name: no finger markers, barres, open or muted
+    /// labels, or starting fret number, and the first fret shown as when a chord starts there.
+    /// ShowChord makes the hidden labels visible again.
+    /// </summary>
+    public void ClearChart(string chordName)
+    {
+        tmChordName.text = DisplayName(chordName);
+        sFretStart.text = string.Empty;
+        Frets[0].gameObject.SetActive(true);
+        HideAllFingers();
+        for (int i = 0; i < FretCodes.Count; i++)
+        {
+            FretCodes[i].gameObject.SetActive(false);
+        }
+        ShowBarre(new List<sBarreDef>());
     }
 
 
@@ -226,8 +277,7 @@
     public void ShowChord(string chordName, string aFinger, string aFret, int firstFret)
     { 
         var fpArray = ParseChordString(aFinger, aFret);
-        // Reverses the glyph mapping done in SetExt before the name is displayed.
-        tmChordName.text = chordName.Replace('♯','{').Replace('♭','}');
+        tmChordName.text = DisplayName(chordName);
         sFretStart.text = firstFret > 1 ? firstFret.ToString() : string.Empty;
 
         // Frets[0] is shown only when the diagram starts at the first fret.
@@ -265,6 +315,8 @@
         {
             sFretPos sFp = sFpArray[i];
             int visualFretID = sFp.Fret;
+            // ClearChart may have hidden the label, so it is shown again before it is filled in.
+            FretCodes[i].gameObject.SetActive(true);
             FretCodes[i].SetText(sFp.Fret);
 
             // A marker is placed for each string whose finger number is above zero and is not a
@@ -326,6 +378,16 @@
         return fret;
     }
 
+
+
+
+    /// <summary>
+    /// Reverses the glyph mapping done in SetExt before the name is displayed.
+    /// </summary>
+    string DisplayName(string chordName)
+    {
+        return chordName.Replace('♯','{').Replace('♭','}');
+    }
 
 
 
